The arena part of the debug menu can only start a fight against a single copy of the chosen enemy. That says little about regular enemies, which matter most in groups, and gives no way to try two bosses at once. Let the tester choose how many copies appear, from one to five, stepping up or down and wrapping at either end, with the number shown in the menu. Several copies should be spread vertically instead of stacked on one spot. The default stays at one, fought exactly as today, and menus without a place for the number must keep working.

The arena fight is built as a challenge with one wave, and that wave holds an array with exactly one element: the selected prefab, at x = 3 when it is a boss and x = 5 otherwise, always at y = 0. Nothing the tester can do in the menu alters how many enemies are in that array. The limit is simply that the element is written out in place, with no number behind it.

For a boss that is usually enough, but the same screen also offers ordinary enemies, since the position depends on whether the selection is a boss. One ordinary enemy facing a fully armed player is a thin test. How shots overlap, whether a weapon clears a group, and whether two of the same thing get in each other's way are all questions a debug arena should answer, and today they cannot be asked from here.

What I want is a small number beside the enemy selection. It belongs with the arena fields, next to the enemy and type labels, and it follows the convention the class header already states: a Next and a Previous handler that move a value and then refresh a label through an Update method. I keep to that shape so the buttons can be wired in the same way as the others.

There is also another route, which is to let the tester assemble a mixed wave from several different prefabs. That is more powerful, but it needs a list, a way to add to it and clear it, and a per-prefab decision about the boss position, where the class currently keeps one isBoss flag for the current selection. A count reuses that flag untouched, because every copy is the same prefab. If mixed waves are wanted later, a method that returns the wave's elements is a sensible place to grow them.

Placement is the part that needs thought. If I repeated the current element, all copies would share one point, and the fight would probably look like a single enemy until they moved apart. So the copies keep the same x as today and are distributed along y in a column, evenly spaced between 2 and -2. The outer positions are fixed and the gap shrinks as the number grows, which means a higher count never pushes anyone further from the middle.

Working it through for an ordinary enemy: with a count of 3, the present code has no equivalent and gives one element at (5, 0), while the new code gives (5, 2), (5, 0) and (5, -2). With a count of 2 for a boss, the result is (3, 2) and (3, -2), the widest separation the band allows, which suits large sprites. With 5, the y values are 2, 1, 0, -1 and -2.

A count of 1 has to be treated separately. The even spacing divides by the number of copies minus one, which is zero for a single copy, and in float arithmetic zero over zero gives NaN without any exception. So y starts at 0 and the spacing only applies when there is more than one. A lone boss therefore lands at (3, 0) and a lone ordinary enemy at (5, 0), precisely what the current expression yields.

I cap the number at five. With the band fixed at four units, five copies are one unit apart, and going further would mostly produce overlapping sprites. Whether 2 and -2 sit comfortably inside the playable height for the largest bosses still has to be checked in the running game. Both limits are named constants, so adjusting them is a one-word change.

For stepping past the ends I choose wrapping over clamping. The weapon handler next door wraps from the last index back to 0, and with only five values a wrap makes the maximum one press away from the default. So Next on 5 goes to 1, and Previous on 1 goes to 5. The value can never be 0, so the wave always has at least one enemy in it.

The number starts at 1 through its field initialiser, so it is valid before any handler runs, and Start only has to refresh the label alongside the others. It is also kept when another enemy is selected. Comparing how three of one enemy feel against three of the next is a natural thing to do in this menu, and resetting it on every change would make that tedious. The constant and field comments say so.

The new label needs one piece of care that the older ones do not. A menu scene built before this has no object assigned to it, and writing its text during Start would throw before the remaining labels are refreshed. I therefore skip the refresh when the label is missing. The program's own tests also build this menu piece by piece, assigning a list with one enemy, and they then step through weapons and levels and start a boss fight; with no count label they should carry on as before and get a single enemy.

The wave itself keeps its name "Boss test" and its Boss wave type whatever the count is. I do not want the number to change which kind of wave is being tested. That type presumably waits for every element to die before the challenge ends, but this is handled elsewhere and is worth confirming with two copies, since a fight that ends after the first kill would defeat the purpose.

Some comments have to move with the code. The header speaks of a challenge against one enemy and of handlers that move an index, the isBoss comment says PlayBoss reads it, and the note on the player's start position says the enemy is placed just below. All of these become slightly wrong once the positions are computed in their own method, so I bring them into line.

A test should pin down the untouched default first: one element at x = 5, y = 0 for an ordinary enemy. Then it should step up twice and expect three elements sharing the same prefab and x, with y values 2, 0 and -2. It should check both wraps, 5 to 1 and 1 to 5, through the label text, confirm that choosing another enemy keeps the count, and confirm that a menu with no count label still starts and launches a fight.

@@ -1,9 +1,10 @@
 /*
- * Runs a debug menu where a tester picks a first and optional second start weapon, a level number
- * and an enemy prefab from bosses, then launches the menu, the game, the tester scene or a
- * one-wave challenge against that enemy. Start builds the weapon list and sets the first
- * selection, so it must run before any button handler, since they all index weapons or bosses.
- * Each Next/Previous handler moves one index, either wrapping or clamping it, and then refreshes
+ * Runs a debug menu where a tester picks a first and optional second start weapon, a level number,
+ * an enemy prefab from bosses and how many copies of it to fight, then launches the menu, the
+ * game, the tester scene or a one-wave challenge against those copies. Start builds the weapon
+ * list and sets the first selection, so it must run before the button handlers that index weapons
+ * or bosses.
+ * Each Next/Previous handler moves one value, either wrapping or clamping it, and then refreshes
  * its label through the matching Update method. PlayMenu, PlayNormal and PlayTester apply the
  * reset and cheat toggles through LaunchSceneApplyStuff before changing scene. PlayBoss instead
  * builds a Challenge and hands it to Challenge.LaunchChallenge.
@@ -29,6 +30,11 @@
 		[Header ("Arena")]
 		public UILabel currentEnemyLabel;
 		public UILabel typeLabel;
+		/// <summary>
+		/// Optional. A menu scene without this label still works, it just does not show the number
+		/// of enemies.
+		/// </summary>
+		public UILabel enemyCountLabel;
 		
 		[Header ("Game")]
 		public UILabel level;
@@ -58,10 +64,26 @@
 		private int currentWeapon2;
 
 		/// <summary>
-		/// Set by UpdateArena from the selected prefab's component and read by PlayBoss to choose
-		/// the spawn x.
+		/// Set by UpdateArena from the selected prefab's component and read by BuildArenaElements
+		/// to choose the spawn x.
 		/// </summary>
 		private bool isBoss;
+
+		/// <summary>
+		/// Highest number of copies of the selected enemy in one arena fight.
+		/// </summary>
+		private const int MaxEnemyCount = 5;
+
+		/// <summary>
+		/// Distance from y = 0 to the highest and to the lowest copy when there are several.
+		/// </summary>
+		private const float EnemySpread = 2f;
+
+		/// <summary>
+		/// Copies of currentEnemy that PlayBoss puts in its wave, from 1 to MaxEnemyCount. It is
+		/// kept when another enemy is selected.
+		/// </summary>
+		private int currentEnemyCount = 1;
 
 		private void Start ()
 		{
@@ -90,6 +112,7 @@
 			// The labels are refreshed only after every index has been set, because each Update
 			// method reads them.
 			UpdateArena ();
+			UpdateEnemyCount ();
 			UpdateWeapons ();
 			UpdateLevel ();
 			
@@ -154,7 +177,8 @@
 			challenge.sceneAfterSuccess = "Debug";
 			challenge.startWeapon1 = this.weapons[currentWeapon1].weapon;
 			challenge.startWeapon2 = WeaponEnum.None;
-			// The player starts at x = -4, facing the enemy, which is placed at x = 3 or 5 below.
+			// The player starts at x = -4, facing the enemies, which BuildArenaElements places at
+			// x = 3 or 5.
 			challenge.startPosition = new Vector3(-4, 0);
 			challenge.disableSave = true;
 
@@ -168,11 +192,7 @@
 					waveFromUnity=new Wave{
 						name="Boss test",
 						waveType=WaveType.Boss,
-						elements=new WaveElement[]{new WaveElement{
-							// Bosses spawn at x = 3 and other enemies at x = 5.
-							prefab=currentEnemy,
-							position=new Vector3(isBoss ? 3 : 5, 0)
-						}}
+						elements=BuildArenaElements ()
 					}
 				},
 			};
@@ -180,6 +200,38 @@
 			Challenge.LaunchChallenge(challenge);
 		}
 		
+		/// <summary>
+		/// Builds one wave element per copy of the selected enemy. The copies share the same x and
+		/// form a column, from the highest to the lowest.
+		/// </summary>
+		private WaveElement[] BuildArenaElements ()
+		{
+			// Bosses spawn at x = 3 and other enemies at x = 5.
+			float x = isBoss ? 3 : 5;
+
+			var elements = new WaveElement[currentEnemyCount];
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// A single enemy stays at y = 0. The spacing below would divide by zero for it.
+				float y = 0;
+
+				if (elements.Length > 1)
+				{
+					// Evenly spaced between EnemySpread and -EnemySpread. For example, 3 copies
+					// are placed at y = 2, 0 and -2.
+					y = EnemySpread - i * (2 * EnemySpread) / (elements.Length - 1);
+				}
+
+				elements[i] = new WaveElement{
+					prefab=currentEnemy,
+					position=new Vector3(x, y)
+				};
+			}
+
+			return elements;
+		}
+
 		private void LaunchSceneApplyStuff(string scene)
 		{
 			Cursor.visible = false;
@@ -269,6 +321,41 @@
 			}
 		}
 
+		public void NextEnemyCount ()
+		{
+			// Wraps from MaxEnemyCount back to 1, so there is always at least one enemy.
+			currentEnemyCount++;
+			
+			if (currentEnemyCount > MaxEnemyCount)
+			{
+				currentEnemyCount = 1;
+			}
+			
+			this.UpdateEnemyCount();
+		}
+
+		public void PreviousEnemyCount ()
+		{
+			// Wraps from 1 to MaxEnemyCount.
+			currentEnemyCount--;
+			
+			if (currentEnemyCount < 1)
+			{
+				currentEnemyCount = MaxEnemyCount;
+			}
+			
+			this.UpdateEnemyCount();
+		}
+
+		private void UpdateEnemyCount ()
+		{
+			// The label is optional, see enemyCountLabel.
+			if (this.enemyCountLabel != null)
+			{
+				this.enemyCountLabel.text = currentEnemyCount.ToString();
+			}
+		}
+
 		public void NextWeapon1 ()
 		{
 			// Wraps around the list: from the last index it goes back to 0.
